A fuel pump with eight or more readout digits can throw an out-of-range error when the reading reaches the top of the display, because the clamp rounds the limit up. The readout should always saturate at the largest value its digits can show.

`SetReadout(int)` clamps the reading with `Mathf.Clamp(fuelReading, 0, Mathf.Pow(10, digitCount) - 1)`. Because the upper bound is a float, the float overload of `Clamp` is chosen and the bound is computed in single precision. A float holds exact integers only up to about 16.7 million. So `Pow(10, 8) - 1` rounds back to 100000000. With eight digits, a reading of 123456789 is clamped to 100000000, and the `D8` format turns that into nine characters. The loop then indexes `DigitTextMeshes[8]`, which is past the end of the list. From ten digits on, the bound also exceeds the int range. Clamping `int.MaxValue` gives 2147483648f, and the cast back to int is unspecified, so the readout can show a negative value or overflow the digit list.

I want the bound computed in integer arithmetic and the clamp to use the int overload, so precision is never lost. Widening the arithmetic to double would fix eight or nine digits. It would still need special handling once the bound passes `int.MaxValue`, and it keeps a float round trip for no reason. Instead, I add a protected `MaxReadout` accessor that builds 9, 99, 999 and so on from the cached `DigitTextMeshes` count. It stops at `int.MaxValue` once another digit would overflow, using the check `max > (int.MaxValue - 9) / 10`. `SetReadout` then calls `Mathf.Clamp(fuelReading, 0, MaxReadout)` with all int arguments. The existing doc comment, "0 to the largest number the digits can show", stays accurate.

Edge cases: with ten or more digits the cap is `int.MaxValue`, which formats to ten characters. `D` pads it to the digit count, so the string never outgrows the list. Negative readings still clamp to 0. The zero-digit early return is unchanged. The float overload and the callers in the nozzle keep working as before, because normal fill amounts are far below these limits.

Examples: with eight digits and input 123456789, the old code throws while indexing. The new code shows 99999999. With ten digits and input `int.MaxValue`, the old result is undefined. The new one shows 2147483647. A test should pin these two cases, and check that seven digits still saturate at 9999999.

@@ -85,6 +85,28 @@
 	/// Gets or sets the digit text meshes
 	/// </summary>
 	protected List<TextMesh> DigitTextMeshes { get; set; }
+
+	/// <summary>
+	/// Gets the largest value the digit readout can display,
+	/// capped at int.MaxValue for very wide readouts.
+	/// </summary>
+	/// <value>The max readout.</value>
+	protected int MaxReadout
+	{
+		get
+		{
+			int max = 0;
+			for (int i = 0; i < DigitTextMeshes.Count; ++i)
+			{
+				if (max > (int.MaxValue - 9) / 10)
+				{
+					return int.MaxValue;
+				}
+				max = max * 10 + 9;
+			}
+			return max;
+		}
+	}
 
 	/// <summary>
 	/// Gets the transform.
@@ -181,7 +203,7 @@
 			return;
 		}
 		
-		fuelReading = (int)Mathf.Clamp(fuelReading, 0, Mathf.Pow(10, digitCount) - 1);
+		fuelReading = Mathf.Clamp(fuelReading, 0, MaxReadout);
 		string format = "{0:D" + digitCount + "}";
 		string fuelText = string.Format(format, fuelReading);
 		for (int i = 0; i < fuelText.Length; ++i)
